The test for loading the control's references covers a single layout: a host folder without VideoClient.dll and a control folder plainly called "control". It never shows that the load depends on the resolver, so an idle resolver could go unnoticed if the runtime found the file some other way. It also leaves open what happens when the control sits in a folder with spaces and brackets, or when the host ships its own VideoClient.dll. Please cover these three situations as well and keep the present check. Only the tests should change.

The present test, ReferencesOfTheControlLoadFromItsFolder, builds a temporary root with a host folder and a control folder. It copies the test assembly into the first, and ActiveXControl.dll and VideoClient.dll into the second, and starts an application domain based on the host folder. Inside that domain LoadVideoClientThroughTheResolver loads the control by path, invokes addResolveHadler and then asks for VideoClient by its assembly name. The test compares the location it gets back with the copy in the control folder.

That is a good positive case, but it stands alone. Registration and loading are done in one callback, so nothing shows what the load does when no handler is registered. The test rests on an unstated premise, namely that the runtime does not find VideoClient next to a control loaded with LoadFile. If that premise were false in some setup, the comparison would still succeed with a resolver that does nothing. A baseline that loads without registering makes the premise explicit.

The second gap is the folder name. The control folder is always the literal "control", which has no character that needs care when a path is turned into a URI or back. Controls are often installed under a program folder with spaces and brackets in its name, and a resolver that works out its own folder from an escaped address would go wrong there. I have not checked how the resolver finds its folder, so this is a case to pin down rather than a known fault.

The third gap is a host that carries its own VideoClient.dll. The AssemblyResolve event is raised only after normal probing has failed, so a copy in the application base should win and the handler should not be consulted. That is worth fixing in a test, because a resolver that loaded the control's copy ahead of time could leave two copies of the same assembly in one process.

All of these share the same scaffolding: create the folders, copy the files, start the domain, run a callback, unload and delete. Copying that body three more times would hide the differences between the cases, so I turn the present body into a helper, LoadInHost. It takes the folder name, whether the host has the reference, and the callback to run, and it returns the recorded location. The try and finally stay around the callback, so a callback that throws still leads to the unload and the delete.

The expected paths need the temporary root, which is a local today. I make it a readonly field. xunit creates a new instance of the test class for every case, including every row of a theory, so each case still gets its own GUID-based folder. An out parameter or a small result type would also work, but it would add noise to every test for no gain. The callbacks stay static, so no instance of the test class has to cross into the other domain.

For the folder name a theory fits best. With "control" the expectation is the same as today: root, then control, then VideoClient.dll. With "control files (x86)" the present lines cannot express the case at all, since the name is fixed in Path.Combine(root, "control"). Under the new lines the files go to that folder and the expected location is VideoClient.dll inside it. Both rows use an exact comparison, so the existing check is not loosened.

The baseline needs a callback that loads without registering, so I split the present one. LoadControl holds the LoadFile call, LoadVideoClient performs the load and stores "loaded", and LoadVideoClientThroughTheResolver registers the handler and then calls LoadVideoClient. LoadControl therefore runs twice on the resolver path, which is harmless because LoadFile on the same path in one domain gives the same assembly. The two callbacks then differ by the registration alone, which is what the baseline has to isolate.

Without a handler, Assembly.Load should throw FileNotFoundException, which is serializable and so reaches the test through DoCallBack. The type alone is too weak an assertion, because a missing file during File.Copy or LoadFile raises the same one. I therefore also check that FileName starts with "VideoClient,". A failed load by name carries the display name, something like "VideoClient, Version=...", whereas a failed copy or LoadFile carries a path. The comma keeps the two apart.

For the host with its own copy, the helper also copies VideoClient.dll into the host folder before the domain is created, and the expected location is the one under host. Here I compare without regard to case. The runtime builds the file name itself when it probes, and it may write the extension in capitals, as it is known to do in code bases. The folder is what matters in this case, and host and control differ by far more than case.

Nothing outside the tests needs to change, and I expect every case to hold for a resolver that acts only on the event and derives its folder correctly. If the row with spaces fails, that points to the way the folder is computed in the resolver, and the remedy belongs there rather than in a weaker expectation. The cost is three more short-lived domains per run, which is modest for what they settle.

@@ -64,24 +64,53 @@
 
 	public class AssemblyResolverTests
 	{
+		/// <summary>Holds the host's and the control's folders; every test case gets its own.</summary>
+		private readonly string root = Path.Combine(Path.GetTempPath(), "ax_" + Guid.NewGuid().ToString("N"));
+
 		/// <summary>A host program whose own folder lacks the control's references, as one that loads the control from the control's folder.</summary>
+		[Theory]
+		[InlineData("control")]
+		[InlineData("control files (x86)")]
+		public void ReferencesOfTheControlLoadFromItsFolder(string folder)
+		{
+			string loaded = LoadInHost(folder, false, LoadVideoClientThroughTheResolver);
+			Assert.Equal(Path.Combine(root, folder, "VideoClient.dll"), loaded);
+		}
+
+		/// <summary>A host program that ships the reference itself: the runtime finds that copy before it asks the resolver.</summary>
 		[Fact]
-		public void ReferencesOfTheControlLoadFromItsFolder()
+		public void HostKeepsItsOwnCopyOfTheReference()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "ax_" + Guid.NewGuid().ToString("N"));
-			string host = Path.Combine(root, "host"), control = Path.Combine(root, "control");
+			string loaded = LoadInHost("control", true, LoadVideoClientThroughTheResolver);
+			Assert.Equal(Path.Combine(root, "host", "VideoClient.dll"), loaded, ignoreCase: true);
+		}
+
+		/// <summary>The baseline of the tests above: the runtime alone does not look into the control's folder.</summary>
+		[Fact]
+		public void ReferencesStayMissingWithoutTheResolver()
+		{
+			var missing = Assert.Throws<FileNotFoundException>(() => LoadInHost("control", false, LoadVideoClient));
+			Assert.StartsWith("VideoClient,", missing.FileName);
+		}
+
+		/// <summary>Runs the callback in a host program's domain and returns where it loaded VideoClient from.</summary>
+		private string LoadInHost(string folder, bool hostHasReference, CrossAppDomainDelegate load)
+		{
+			string host = Path.Combine(root, "host"), control = Path.Combine(root, folder);
 			Directory.CreateDirectory(host);
 			Directory.CreateDirectory(control);
 			string tests = typeof(AssemblyResolverTests).Assembly.Location;
 			File.Copy(tests, Path.Combine(host, Path.GetFileName(tests)));
 			foreach (string name in new[] { "ActiveXControl.dll", "VideoClient.dll" })
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(control, name));
+			if (hostHasReference)
+				File.Copy(Path.Combine(control, "VideoClient.dll"), Path.Combine(host, "VideoClient.dll"));
 			AppDomain domain = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = host });
 			try
 			{
 				domain.SetData("control", control);
-				domain.DoCallBack(LoadVideoClientThroughTheResolver);
-				Assert.Equal(Path.Combine(control, "VideoClient.dll"), domain.GetData("loaded"));
+				domain.DoCallBack(load);
+				return (string)domain.GetData("loaded");
 			}
 			finally
 			{
@@ -92,9 +121,18 @@
 
 		private static void LoadVideoClientThroughTheResolver()
 		{
-			Assembly control = Assembly.LoadFile(Path.Combine((string)AppDomain.CurrentDomain.GetData("control"), "ActiveXControl.dll"));
-			control.GetType("Domination.AssemblyResolver").GetMethod("addResolveHadler").Invoke(null, null);
-			AppDomain.CurrentDomain.SetData("loaded", Assembly.Load(control.GetReferencedAssemblies().Single(a => a.Name == "VideoClient")).Location);
+			LoadControl().GetType("Domination.AssemblyResolver").GetMethod("addResolveHadler").Invoke(null, null);
+			LoadVideoClient();
+		}
+
+		private static void LoadVideoClient()
+		{
+			AppDomain.CurrentDomain.SetData("loaded", Assembly.Load(LoadControl().GetReferencedAssemblies().Single(a => a.Name == "VideoClient")).Location);
+		}
+
+		private static Assembly LoadControl()
+		{
+			return Assembly.LoadFile(Path.Combine((string)AppDomain.CurrentDomain.GetData("control"), "ActiveXControl.dll"));
 		}
 	}
 }
